The level's moving hazards do not keep to their own lanes and do not move in step. Only the first spike is checked before the spikes turn around. The other five rise more slowly and turn back before they reach the top, so they never fully come up. The first spike and the hammers are also pulled towards hard-coded x or z positions instead of staying where they are placed in the scene. The hammer loop's starting direction depends on whatever value was last saved. All spikes should rise and sink together, the hammers should move together, each should keep its placed lane, and both loops should start the same way every time.

Each fixed step, the spike section reads the "Level6dikenler" int and moves all six spikes with Vector3.MoveTowards. It treats diken differently from the rest. On the way up, diken gets a full target of (17.1, 2.34, 65.4) at 1 unit per second. diken2 to diken6 get a target that keeps their own x and z and rise at only 0.7. The turn-around condition looks only at diken.transform.position.y. The way down is uniform: all six keep x and z and sink at 0.4. Again, only diken decides when the loop flips back to rising.

That produces a visible gap. Suppose all six start at 1.88 and diken already sits at its x and z. diken covers the 0.46 rise in 0.46 seconds. In that time the others climb 0.7 × 0.46 ≈ 0.322, to about 2.202, and the flag flips. On the way down, diken needs 0.46 / 0.4 = 1.15 seconds, while the others are back at 1.88 after about 0.805 seconds and wait there. When the cycle repeats, the same thing happens. Five of the six spikes peak around 2.2 and never reach the 2.34 the level asks for. If diken is placed anywhere other than x 17.1 and z 65.4, it also drifts sideways every time it rises.

The hammers have the same kind of problem in a different axis. In the branch for key 1, balyoz is sent to (17.51, 4.122, 68.02), while balyoz2 and balyoz3 keep their own z. In the branch for key 0, all three get a fixed z: 68.02, 72.4 and 77.54. A hammer placed at, say, z 73.0 instead of 72.4 keeps that z on the first leg out. On the way back it is pulled diagonally onto 72.4. MoveTowards limits the whole step to 1 × fixedDeltaTime, so part of that step goes into z, and its x progress falls behind balyoz. Only balyoz's x is compared, so the other two can still be short of their end when the direction changes.

Start sets the spike key to 1 but never touches "Level6Balyoz". PlayerPrefs survives between sessions. On a fresh install the missing key reads 0 and the hammers head to 13.36 first. After a session that quit mid-leg with the key at 1, they head to 17.51 first instead. The first hammer leg therefore depends on saved data that has nothing to do with level progress.

My fix has four parts. Each spike and hammer keeps its own placed lane. Each loop flips only when every member has reached its end. Start sets both keys. The shared "move then check" logic becomes one small helper. It moves an object with MoveTowards at a given speed using Time.fixedDeltaTime, then returns whether the object now stands on its target. Inside FixedUpdate, Time.deltaTime and Time.fixedDeltaTime are the same value, so using fixedDeltaTime throughout does not change the speeds. The spikes go into a private array filled in Start, so both spike branches become a loop that moves all six and tracks whether every one of them has arrived. The array is private, so the inspector fields cember1 to balyoz3 stay exactly as they are, and scene references keep working.

I could instead keep the per-object lines and just extend the if conditions to compare all six y values. That would leave diken's fixed (17.1, 65.4) target and its different speed in place, and it would repeat the same target expression twelve times over. The loop makes "same speed, own x and z, all must arrive" true by construction. For the hammers, the targets differ per object (17.51 against 13.36), so a loop over an array would need parallel target tables. Three helper calls per branch read more clearly. Each call returns its arrival flag, and the condition combines the three flags. The calls are separate statements, not one short-circuiting expression, so every hammer moves every step even when an earlier one has not arrived.

The rising speed becomes 0.7 for all six spikes, diken included. The other five already use 0.7, and the point is that they move as one, so diken's 1 unit per second has to go. The sinking speed stays 0.4 and the heights stay 2.34 and 1.88. The hammer y stays at 4.122 and the hammer speed at 1. I keep the plain if for the second branch in both sections, so the behaviour where a flip moves the objects back in the same step stays. Start sets the hammer key to 0, which matches what a fresh install already does today, rather than 1. That way the first-run behaviour is unchanged, and only the stale-value case changes.

With the new rules, the earlier spike example runs differently. All six start at 1.88 and rise together at 0.7. Every one reaches 2.34 after 0.46 / 0.7 ≈ 0.657 seconds, and only then does the flag flip. They sink together for about 1.15 seconds and flip back at 1.88. The hammer at z 73.0 now stays at 73.0 on both legs, its x moves at the full 1 unit per second, and the flip waits until balyoz is at its x end, balyoz2 at the opposite end, and balyoz3 at the same end as balyoz.

The arrival test compares positions with Vector3 equality. That is safe here because MoveTowards returns exactly the target once the remaining distance fits in one step. There is one edge case: a spike or hammer that starts away from its end moves at the same speed as the others and simply arrives later. The loop waits for it, so after the first cycle everything is in step. Nothing can stall, because every object always moves straight towards a reachable target. The old loop never waited for the five slower spikes, so they never synchronised.

One thing I still have to check in the scene is where diken, balyoz, balyoz2 and balyoz3 are actually placed. The hard-coded x 17.1, z 65.4 for diken and z 68.02, 72.4, 77.54 for the hammers probably match their scene positions. In that case nothing shifts visually except the fixes themselves. If any of them is placed elsewhere, it will now stay in its placed lane, which is the intent. The header comment also has to change, because it says Start leaves the hammer key unset. The comments inside the branches have to stop describing the diken special case and the fixed hammer z values.

A play-mode test should pin down several things. All six spikes reach y 2.34 within one cycle and before the key turns to 0. x and z of every spike and of every hammer are unchanged after a full cycle. "Level6Balyoz" reads 0 right after Start even when it was saved as 1 beforehand. The hammer key flips only when balyoz is at 17.51, balyoz2 at 13.36 and balyoz3 at 17.51, and in the other direction when they have swapped ends.

@@ -2,18 +2,23 @@
  * Animates six rings, three hammers and six spikes each fixed step. The rings spin at 25 degrees
  * per second and alternate direction. The hammers spin at 15 while shuttling in x between 13.36
  * and 17.51, and the spikes rise to y 2.34 and sink to y 1.88. A PlayerPrefs int turns each loop
- * around. Start resets the spike key to 1 but does not set the hammer key, so a missing hammer key
- * reads as 0.
+ * around once every spike, or every hammer, has reached its end. Start resets the spike key to 1
+ * and the hammer key to 0, so both loops begin the same way on every run. Spikes keep their own
+ * x and z and hammers their own z, as placed in the scene.
  */
 using UnityEngine;
 
 public class Level6 : MonoBehaviour
 {
     public GameObject cember1, cember2, cember3, cember4, cember5, cember6, diken, diken2, diken3, diken4, diken5, diken6, balyoz, balyoz2, balyoz3;
+    // The six spikes, filled in Start so they can be moved and checked together.
+    GameObject[] dikenler;
     // Start is called before the first frame update
     void Start()
     {
         PlayerPrefs.SetInt("Level6dikenler", 1);
+        PlayerPrefs.SetInt("Level6Balyoz", 0);
+        dikenler = new GameObject[] { diken, diken2, diken3, diken4, diken5, diken6 };
       
     }
 
@@ -35,19 +40,19 @@
 
         if (PlayerPrefs.GetInt("Level6dikenler") == 1) //yukarı
         {
-            // Inside FixedUpdate, Time.deltaTime equals the fixed step. diken's target is a full
-            // position, so diken is also pulled to x 17.1 and z 65.4 at 1 unit per second, while
-            // the other five change only y, at 0.7.
-            diken.transform.position = Vector3.MoveTowards(diken.transform.position, new Vector3(17.1f, 2.34f, 65.4f), 1* Time.deltaTime);
-            diken2.transform.position = Vector3.MoveTowards(diken2.transform.position, new Vector3(diken2.transform.position.x, 2.34f, diken2.transform.position.z), 0.7f * Time.deltaTime);
-            diken3.transform.position = Vector3.MoveTowards(diken3.transform.position, new Vector3(diken3.transform.position.x, 2.34f, diken3.transform.position.z), 0.7f* Time.deltaTime);
-            diken4.transform.position = Vector3.MoveTowards(diken4.transform.position, new Vector3(diken4.transform.position.x, 2.34f, diken4.transform.position.z), 0.7f * Time.deltaTime);
-            diken5.transform.position = Vector3.MoveTowards(diken5.transform.position, new Vector3(diken5.transform.position.x, 2.34f, diken5.transform.position.z), 0.7f * Time.deltaTime);
-            diken6.transform.position = Vector3.MoveTowards(diken6.transform.position, new Vector3(diken6.transform.position.x, 2.34f, diken6.transform.position.z), 0.7f * Time.deltaTime);
-            // Only diken is tested. Suppose all six start at 1.88 and diken is already at its x
-            // and z: diken covers the 0.46-unit rise in 0.46 seconds, while the others rise about
-            // 0.32 in that time, so they turn back below 2.34.
-            if (diken.transform.position.y == 2.34f)
+            // All six rise at 0.7 units per second and keep their own x and z, so only the height
+            // changes. The loop turns around only once every spike stands at 2.34, so the six rise
+            // and sink together: from 1.88 the 0.46-unit rise takes about 0.66 seconds.
+            bool hepsiYukarida = true;
+            foreach (GameObject d in dikenler)
+            {
+                Vector3 p = d.transform.position;
+                if (!Tasi(d, new Vector3(p.x, 2.34f, p.z), 0.7f))
+                {
+                    hepsiYukarida = false;
+                }
+            }
+            if (hepsiYukarida)
             {
                 
                 PlayerPrefs.SetInt("Level6dikenler", 0);
@@ -56,15 +61,19 @@
         if (PlayerPrefs.GetInt("Level6dikenler") == 0) //aşağı
         {
             // All six sink at 0.4 units per second, so the 0.46-unit drop takes about 1.15
-            // seconds. x and z are kept, so only the height changes.
-            diken.transform.position = Vector3.MoveTowards(diken.transform.position, new Vector3(diken.transform.position.x, 1.88f, diken.transform.position.z), 0.4f * Time.deltaTime);
-            diken2.transform.position = Vector3.MoveTowards(diken2.transform.position, new Vector3(diken2.transform.position.x, 1.88f, diken2.transform.position.z), 0.4f * Time.deltaTime);
-            diken3.transform.position = Vector3.MoveTowards(diken3.transform.position, new Vector3(diken3.transform.position.x, 1.88f, diken3.transform.position.z), 0.4f * Time.deltaTime);
-            diken4.transform.position = Vector3.MoveTowards(diken4.transform.position, new Vector3(diken4.transform.position.x, 1.88f, diken4.transform.position.z), 0.4f * Time.deltaTime);
-            diken5.transform.position = Vector3.MoveTowards(diken5.transform.position, new Vector3(diken5.transform.position.x, 1.88f, diken5.transform.position.z), 0.4f * Time.deltaTime);
-            diken6.transform.position = Vector3.MoveTowards(diken6.transform.position, new Vector3(diken6.transform.position.x, 1.88f, diken6.transform.position.z), 0.4f * Time.deltaTime);
+            // seconds. x and z are kept, so only the height changes, and the loop turns around
+            // only once every spike stands at 1.88.
+            bool hepsiAsagida = true;
+            foreach (GameObject d in dikenler)
+            {
+                Vector3 p = d.transform.position;
+                if (!Tasi(d, new Vector3(p.x, 1.88f, p.z), 0.4f))
+                {
+                    hepsiAsagida = false;
+                }
+            }
 
-            if (diken.transform.position.y == 1.88f)
+            if (hepsiAsagida)
             {
                 
                 PlayerPrefs.SetInt("Level6dikenler", 1);
@@ -74,17 +83,15 @@
         if (PlayerPrefs.GetInt("Level6Balyoz") == 1) 
         {
             // balyoz and balyoz3 move to x 17.51 while balyoz2 moves to 13.36, and the other
-            // branch swaps them.
-            balyoz.transform.position = Vector3.MoveTowards(balyoz.transform.position, new Vector3(17.51f, 4.122f, 68.02f), 1 * Time.fixedDeltaTime);
-            // balyoz2 and balyoz3 keep their own z here but take a fixed z in the other branch, so
-            // on their first trip back they are pulled onto z 72.4 and 77.54.
-            balyoz2.transform.position = Vector3.MoveTowards(balyoz2.transform.position, new Vector3(13.36f, 4.122f, balyoz2.transform.position.z) , 1 * Time.fixedDeltaTime);
+            // branch swaps them. All three keep their own z in both branches.
+            bool birVardi = Tasi(balyoz, new Vector3(17.51f, 4.122f, balyoz.transform.position.z), 1);
+            bool ikiVardi = Tasi(balyoz2, new Vector3(13.36f, 4.122f, balyoz2.transform.position.z), 1);
+            bool ucVardi = Tasi(balyoz3, new Vector3(17.51f, 4.122f, balyoz3.transform.position.z), 1);
 
-            balyoz3.transform.position = Vector3.MoveTowards(balyoz3.transform.position, new Vector3(17.51f, 4.122f, balyoz3.transform.position.z), 1 * Time.fixedDeltaTime);
-            
-            // The 4.15-unit x span at 1 unit per second makes each leg about 4.15 seconds. Exact
-            // equality works because MoveTowards snaps to its target within one step.
-            if (balyoz.transform.position.x == 17.51f)
+            // The 4.15-unit x span at 1 unit per second makes each leg about 4.15 seconds. The
+            // loop turns around once all three stand on their targets; exact arrival works
+            // because MoveTowards snaps to its target within one step.
+            if (birVardi && ikiVardi && ucVardi)
             {
                 PlayerPrefs.SetInt("Level6Balyoz", 0);
             }
@@ -92,16 +99,22 @@
         // This is a plain if, so a flip to 0 above also moves the hammers back in the same step.
         if (PlayerPrefs.GetInt("Level6Balyoz") == 0)
         {
-            balyoz.transform.position = Vector3.MoveTowards(balyoz.transform.position, new Vector3(13.36f, 4.122f, 68.02f), 1 * Time.fixedDeltaTime);
-            balyoz2.transform.position = Vector3.MoveTowards(balyoz2.transform.position, new Vector3(17.51f, 4.122f, 72.4f), 1 * Time.fixedDeltaTime);
+            bool birVardi = Tasi(balyoz, new Vector3(13.36f, 4.122f, balyoz.transform.position.z), 1);
+            bool ikiVardi = Tasi(balyoz2, new Vector3(17.51f, 4.122f, balyoz2.transform.position.z), 1);
+            bool ucVardi = Tasi(balyoz3, new Vector3(13.36f, 4.122f, balyoz3.transform.position.z), 1);
 
-            balyoz3.transform.position = Vector3.MoveTowards(balyoz3.transform.position, new Vector3(13.36f, 4.122f, 77.54f), 1 * Time.fixedDeltaTime);
-           
-
-            if (balyoz.transform.position.x ==13.36f)
+            if (birVardi && ikiVardi && ucVardi)
             {
                 PlayerPrefs.SetInt("Level6Balyoz", 1);
             }
         }
     }
+
+    // Moves obj toward hedef at hiz units per second for one fixed step and tells whether it
+    // now stands on hedef. MoveTowards snaps to the target once it is within one step.
+    bool Tasi(GameObject obj, Vector3 hedef, float hiz)
+    {
+        obj.transform.position = Vector3.MoveTowards(obj.transform.position, hedef, hiz * Time.fixedDeltaTime);
+        return obj.transform.position == hedef;
+    }
 }
